Peer settings passed to AddClients are silently lost when the NAT has not been started yet. Nothing tells the caller, and once routing comes up the NAT knows neither the peers nor which of them may reach the local network until someone sends the same lists again. We want AddClients to be usable at any time: the most recent lists should take effect when the NAT starts, and again after every later stop and start. Calls made while it is running should keep working as now, and a start with no earlier lists should behave as before.

The gap sits at the top of AddClients. When NatConfiguration is null the method returns at once, and both arrays are forgotten. There is no return value, no exception and no log line there, so the caller has every reason to think the peers were accepted. The comment above the check admits as much: the call does nothing until StartNat has produced a configuration.

That makes the order of two public calls matter in a way the signatures do not show. StartNat is asynchronous, so a caller that starts the NAT and sends the peer list from another path can easily have the list arrive first. The class is registered with the container as a lazy IDraviRelRoutingManager, so callers work through an interface where this ordering rule is probably not obvious.

A concrete case shows it. Take peers A and B with an access list holding only B, passed before the first start. Under the present lines NatConfiguration is null, the method returns, and neither Clients nor any rights are set; the later start has nothing to work from. Under the new lines the call stores that set, and StartNat puts A and B into Clients, then gives A LocalNetworkAccess false and B true. That is the same result the call gives today when it arrives after the start.

Restarts are the second half. The comment on the started flag says a second StartNat stops the running NAT first, and each start works with the configuration Start returns. Whether that object carries over the peers from the one passed in is the library's business, and I would rather not depend on it. Applying the last set on every start makes the answer the same either way, and if the values are already there it only writes them again.

I considered making AddClients throw when there is no configuration. That would expose the mistake, but it pushes the ordering problem onto every caller and turns calls that are harmless today into failures. Creating an empty configuration early is no better, since the builder is what produces one. Remembering the last request is the smallest thing that makes the call mean what its name says, and it leaves the public signature alone.

What I keep is one small immutable object per AddClients call: the client array and a lookup of the peers with local network access. Keeping the two together matters, because the rights only make sense against the client list they came with. There is a single slot, so a later call replaces an earlier one; an empty client list is also a valid set, and replaces an older one instead of being ignored.

The arrays have to be copied. Today a call is used immediately, but a remembered set may be applied much later, and a caller that reuses its array in the meantime would silently change what the next start applies. Copying has a small visible effect on running calls too: the configuration now receives the copy, so altering the passed array afterwards no longer reaches it. A caller that wants a change has to call AddClients again, which is how the rights already behave, since they are written during the call.

The copy also happens before the null check on the configuration. A null array passed before the first start returns quietly today; it will now fail with an ArgumentNullException at the call. I think that is right, because such a call has no usable meaning and would otherwise surface as a puzzling failure inside a later start. With a configuration present, a null array already fails today, only further along in the method.

In StartNat the set goes on after ShouldAcceptAllClients is set to false and before EnableAdapterRouting. By then NatConfiguration is the object returned by Start, and the peers are in place before traffic can be routed through the adapter. Doing it at the end of the method would leave a window, across the awaits for the device index, in which routing is being switched on without the list. If AddClients was never called, the slot is null and the configuration stays as Start returned it.

Two threads now touch the same slot, so I want a lock rather than a careful ordering of reads and writes. Without one, StartNat could read an old set, AddClients could store and apply a newer one, and StartNat could then overwrite it with the old. With both the storing and the applying under one lock, an AddClients that gets in first is picked up by the start, and one that comes second finds the configuration already assigned. No await happens while the lock is held.

Inside AddClients I apply first and remember second. If the running NAT rejects a set, for example because an address cannot be converted by ToIp4, the exception reaches the caller as it does now, and the rejected set does not come back at the next start. A bad set handed over before any start has no configuration to test it against, so its failure would surface from StartNat instead. By that point _isNatStarted is already true, so a retry stops the half-started NAT first. Which addresses ToIp4 refuses still has to be checked.

StopNat must not clear the remembered set. It is tempting to treat stopping as a reset, but StartNat goes through it on a restart, and clearing there would lose exactly the peers I want to keep. I put that in a comment on the method, because the omission would otherwise look like an oversight. The set lives in the instance, so keeping it across runs relies on the container handing out the same object each time, which is probably so but worth confirming in the registration. The file header needs the same update.

The rights loop itself keeps its rule: every listed client gets an entry, and only those also in the access list get true. It now asks the stored object instead of building its own hash set on each pass. AddClients and StartNat share one path for Clients and rights, so the two cannot drift apart, and the existing comment about A and B stays accurate.

Tests should pin the order of events with a fake builder and configuration. Calling AddClients with A and B, then StartNat, should leave both in Clients with false and true. A second StartNat whose builder returns a fresh configuration should show the same values there. Two calls before a start should leave only the second list, changing the caller's array between call and start should make no difference, and a start without any call should never touch Clients. A last case should have the configuration throw during AddClients and confirm that the next start applies the earlier set.

@@ -2,8 +2,9 @@
  * Runs the meshnet NAT that routes peer traffic through this machine's tunnel. StartNat clears the
  * Windows routing prerequisites, starts the NAT through the builder, points it at the device for
  * the current VPN state and enables routing on the Telio adapter. StopNat tears it down. While it
- * runs, network state notifications retarget the NAT, and AddClients sets which peers may reach
- * the local network. NAT client connect and disconnect events are passed on through the
+ * runs, network state notifications retarget the NAT. AddClients sets the peers and which of them
+ * may reach the local network; the last set is kept and applied by every start, so it may also be
+ * called before StartNat. NAT client connect and disconnect events are passed on through the
  * ClientConnected and ClientDisconnected properties.
  */
 using System;
@@ -42,6 +43,17 @@
     /// </summary>
     private bool _isNatStarted;
 
+    /// <summary>
+    /// Guards the remembered client set, so that a start and an AddClients call running at the same
+    /// time cannot leave an older set on the configuration.
+    /// </summary>
+    private readonly object _clientsLock = new object();
+    /// <summary>
+    /// The set from the last successful AddClients call, null until there is one. Every start
+    /// applies it.
+    /// </summary>
+    private ClientSet _lastClientSet;
+
     public Action<IPAddress> ClientConnected { get; set; }
     public Action<IPAddress> ClientDisconnected { get; set; }
     public INatConfiguration NatConfiguration { get; set; }
@@ -93,6 +105,10 @@
 
         _natBuilder.Options.ShouldAcceptAllClients = false;
         _natBuilder.Options.DoLogPacket = (iface, packet) => false;
+        // The last set from AddClients goes onto the configuration that Start returned, whether it
+        // came in before the first start or during an earlier run. This happens before adapter
+        // routing is enabled, so the peers are in place by then.
+        ApplyLastClientSet();
         // Telio is awaited to get the client, then its device index is awaited, and that index is
         // passed as a string to enable routing on the adapter.
         _natBuilder.EnableAdapterRouting((await (await _telioBase.Telio).GetDeviceIndex()).ToString());
@@ -106,29 +122,59 @@
         _logger.LogInformation("Started routing");
     }
 
+    /// <summary>
+    /// Sets the peers of the NAT and which of them may reach the local network. The latest set is
+    /// kept across StopNat and StartNat, and a call made before the first start takes effect when
+    /// the NAT starts.
+    /// </summary>
     public void AddClients(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList)
     {
-        // The call does nothing until StartNat has produced a configuration.
-        if (NatConfiguration == null)
-        {
-            return;
-        }
-
-        NatConfiguration.Clients = clientsIPAddresses;
-        SetClientRights(clientsIPAddresses, localNetworkAccessList, NatConfiguration);
-    }
-
-    private void SetClientRights(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList,
-        INatConfiguration natConfiguration)
+        var clientSet = new ClientSet(clientsIPAddresses, localNetworkAccessList);
+
+        lock (_clientsLock)
+        {
+            // Without a configuration there is nothing to apply the set to yet, and StartNat picks
+            // it up later.
+            if (NatConfiguration != null)
+            {
+                ApplyClientSet(clientSet, NatConfiguration);
+            }
+
+            // Remembered only once it has been applied, so a set that the configuration rejects
+            // does not come back on the next start.
+            _lastClientSet = clientSet;
+        }
+    }
+
+    private void ApplyLastClientSet()
+    {
+        lock (_clientsLock)
+        {
+            // When AddClients was never called, the configuration stays as Start returned it.
+            if (_lastClientSet == null)
+            {
+                return;
+            }
+
+            ApplyClientSet(_lastClientSet, NatConfiguration);
+        }
+    }
+
+    private void ApplyClientSet(ClientSet clientSet, INatConfiguration natConfiguration)
+    {
+        natConfiguration.Clients = clientSet.Clients;
+        SetClientRights(clientSet, natConfiguration);
+    }
+
+    private void SetClientRights(ClientSet clientSet, INatConfiguration natConfiguration)
     {
         var routing = natConfiguration.Routing;
         // Every listed client gets rights, but only clients that are also in the access list get
         // local network access. For example, clients A and B with access list [B] give A false and
         // B true.
-        var localNetworkAccessHashSet = new HashSet<IPAddress>(localNetworkAccessList);
-        foreach (var clientIPAddress in clientsIPAddresses)
-        {
-            var isLocalNetworkAccessAvailable = localNetworkAccessHashSet.Contains(clientIPAddress);
+        foreach (var clientIPAddress in clientSet.Clients)
+        {
+            var isLocalNetworkAccessAvailable = clientSet.HasLocalNetworkAccess(clientIPAddress);
             routing.SetClientsRights(clientIPAddress.ToIp4(), new ClientRights
             {
                 LocalNetworkAccess = isLocalNetworkAccessAvailable,
@@ -136,6 +182,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the NAT but keeps the set from AddClients, because StartNat also comes through here on
+    /// a restart and applies that set again.
+    /// </summary>
     public void StopNat()
     {
         try
@@ -207,4 +257,23 @@
             MelranexLogLevel.Silent => LogLevel.Critical,
             _ => LogLevel.Error,
         };
+
+    /// <summary>
+    /// The lists of one AddClients call. They are copied, so later changes to the caller's arrays
+    /// do not reach a set that is applied at a later start.
+    /// </summary>
+    private sealed class ClientSet
+    {
+        private readonly HashSet<IPAddress> _localNetworkAccess;
+
+        public ClientSet(IPAddress[] clients, IPAddress[] localNetworkAccessList)
+        {
+            Clients = clients.ToArray();
+            _localNetworkAccess = new HashSet<IPAddress>(localNetworkAccessList);
+        }
+
+        public IPAddress[] Clients { get; }
+
+        public bool HasLocalNetworkAccess(IPAddress client) => _localNetworkAccess.Contains(client);
+    }
 }
